The global mail sending settings can be stored and read, but nothing tells anyone whether they are usable. A missing mail address, a malformed BCC entry, an SMTP server name with the port typed into it, or a port of 0 is handed out like any valid value, so the mistake surfaces only once mail is being sent. We want to be able to ask the settings record which of these four settings are unusable and get every problem at once, in readable German, without sending anything. Reading, storing and sending must behave as they do today.

The record exposes each setting as a thin property. The getter of cBCC returns get("cBCC", true), the getter of nPortNrSMTP returns getInt("nPortNrSMTP"), and the setters pass whatever they receive to set. None of these accessors judges the value. A port of 70000 or a cMail without an at sign therefore goes in and comes out exactly like a correct entry.

That matters because these settings are global. PDFMail takes cylatroMailversand.Instance and works from it, so one bad value probably affects every document that goes out. The person who typed the value learns nothing at that moment. The failure appears later, as an exception from the mail classes or a connection that never comes about, and only for the first wrong setting that is hit.

I want a single public method on the record, pruefeEinstellungen, that returns a list of messages. An empty list means that none of the four checks found anything. I prefer a list to a bool or an exception, because a freshly set up installation often has several gaps, and whoever fills them in should see all of them in one pass. MailEinstellungen already loads this record, so it is the natural place to show the messages later, but nothing there has to change for this step.

The obvious alternative is to validate in the setters. I decide against it, because a setter that throws changes what existing callers experience, and a half-filled form could no longer be stored. I also don't know whether the base class uses these setters while it loads a row. If it did, an installation with an old bad value could no longer open its own settings to repair them. A separate question that callers ask deliberately carries none of these risks.

Each rule gets its own private method next to the property it judges, and the public method calls them in the order of the properties. This keeps the meaning of a setting and its rule together, and the messages always come in the same order: cMail, cBCC, cServerSMTP, nPortNrSMTP. Every message starts with the name of the setting, so a caller can assign it to a field without a further type.

For the two address settings I let System.Net.Mail decide instead of writing a pattern of my own. MailAddress is the right judge for cMail, which should hold one address, and it also accepts a display name in front of the address. For cBCC I use MailAddressCollection.Add, because it reads a comma-separated list. A MailMessage keeps its BCC recipients in the same collection type, so the check should agree with the sender if the sender passes the string on unchanged, which is probably the case but still has to be confirmed. Both signal a malformed value with a FormatException, and that is the only exception I catch.

Empty values need different treatment. An empty cMail is an error with its own message, and it has to be handled before MailAddress is constructed, because the constructor answers an empty string with an ArgumentException and not with a FormatException. An empty cBCC is perfectly normal and produces no message. I treat a value of only spaces like an empty one in both cases. A list separated by semicolons is reported, since the collection expects commas, and the message says so.

For the server I use Uri.CheckHostName, which returns UriHostNameType.Unknown for null, for an empty string and for anything that is not a host name or an IP address. One condition therefore covers both the missing and the malformed name. It is a check of form only: no name is resolved and no connection is opened, so a well-formed but wrong server still passes. A stray space around the name is reported too, which I consider useful. For the port, everything outside 1 to 65535 is reported. That includes 0, which is probably also what an unset column yields. If the sender has a fallback for 0, this rule would be too strict, so that should be checked before the messages are used to block anything.

Take a record with cMail "versand", an empty cBCC, cServerSMTP "postausgang:587" and nPortNrSMTP 0. Today the properties return these values and there is no way to ask whether they are usable. With the new method the list has three entries: cMail is not a valid address, cServerSMTP is not a valid server name, and port 0 does not lie between 1 and 65535. If the server becomes "postausgang" and the port 587, only the message about cMail remains.

Tests should pin the port limits, with 0 and 65536 reported and 1 and 65535 accepted. They should also cover an empty cMail against a malformed one, an empty cBCC, a comma list against a semicolon list, and a server name with a port attached. One test with all four settings wrong should expect four messages in property order. The existing properties keep their names, types and accessors, so code that reads or stores settings is unaffected.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
+
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
@@ -21,6 +25,20 @@
             }
         }
 
+        /// <summary>
+        /// Prüft Mailadresse, BCC, SMTP-Server und Port, ohne eine Mail zu verschicken.
+        /// Die Liste enthält eine Meldung je unbrauchbarer Einstellung; leer: nichts zu beanstanden.
+        /// </summary>
+        public List<string> pruefeEinstellungen()
+        {
+            var oFehler = new List<string>();
+            pruefeMail(oFehler);
+            pruefeBCC(oFehler);
+            pruefeServerSMTP(oFehler);
+            pruefePortNrSMTP(oFehler);
+            return oFehler;
+        }
+
         public int kMailVersand
         {
             get { return getInt("kMailVersand"); }
@@ -33,10 +51,42 @@
             set { set("cMail", value); }
         }
 
+        private void pruefeMail(List<string> oFehler)
+        {
+            if (string.IsNullOrWhiteSpace(cMail))
+            {
+                oFehler.Add("cMail: Es ist keine Mailadresse eingetragen.");
+                return;
+            }
+            try
+            {
+                new MailAddress(cMail);
+            }
+            catch (FormatException)
+            {
+                oFehler.Add("cMail: \"" + cMail + "\" ist keine gültige Mailadresse.");
+            }
+        }
+
         public string cBCC
         {
             get { return get("cBCC", true); }
             set { set("cBCC", value); }
+        }
+
+        /// <summary>BCC darf leer sein; mehrere Adressen sind durch Komma getrennt.</summary>
+        private void pruefeBCC(List<string> oFehler)
+        {
+            if (string.IsNullOrWhiteSpace(cBCC))
+                return;
+            try
+            {
+                new MailAddressCollection().Add(cBCC);
+            }
+            catch (FormatException)
+            {
+                oFehler.Add("cBCC: \"" + cBCC + "\" ist keine gültige, durch Komma getrennte Liste von Mailadressen.");
+            }
         }
 
         public string cServerSMTP
@@ -45,10 +95,22 @@
             set { set("cServerSMTP", value); }
         }
 
+        private void pruefeServerSMTP(List<string> oFehler)
+        {
+            if (Uri.CheckHostName(cServerSMTP) == UriHostNameType.Unknown)
+                oFehler.Add("cServerSMTP: \"" + cServerSMTP + "\" ist kein gültiger Servername.");
+        }
+
         public int nPortNrSMTP
         {
             get { return getInt("nPortNrSMTP"); }
             set { set("nPortNrSMTP", value); }
+        }
+
+        private void pruefePortNrSMTP(List<string> oFehler)
+        {
+            if (nPortNrSMTP < 1 || nPortNrSMTP > 65535)
+                oFehler.Add("nPortNrSMTP: " + nPortNrSMTP + " liegt nicht zwischen 1 und 65535.");
         }
 
         public string cTLS
